The tests check a rerun of install and check uninstall, but never together. Nothing shows that uninstall still cleans OWS.JS after setup has run twice, or that installing again after an uninstall appends exactly one script block. That full cycle is what users do when they repair and then remove the product. A regression there would leave a stray block or a duplicate, and no test would catch it.

The test class runs the setup example against a cleared TEMPLATE folder and inspects OWS.JS. `Blocks()` counts how many copies of the start marker the file holds. One test installs twice and expects one block. Another installs once, uninstalls, and expects zero blocks with the original text still at the front. The third checks `Uninstall(null)` and `Rollback`. Each path is covered alone, but none chains them. Install, rerun, uninstall and reinstall are never run in sequence.

That sequence is where the state handling is most likely to break. A rerun writes a second backup folder, as the existing comment about naming to the second implies. The saved install state is probably rewritten too. If uninstall relies on state from the first run, or removes only one of several markers, a rerun followed by uninstall could leave text behind. A reinstall after uninstall could also miss the block, or find a leftover and append a second one. The current tests would pass in every one of those cases.

I want one new fact that walks the whole cycle through `SharePointRoot.Setup`, the way a user drives it. I am not extending the existing rerun test, because its purpose is the single-backup check made before the rerun. Piling uninstall onto it would blur what a failure means. I am also not calling `NewInstaller().Uninstall` directly. The point is the saved state that setup itself keeps, and only the third test deliberately bypasses that.

The new fact does the following:
- It clears the tree, installs, waits 1100 ms, installs again and confirms `Blocks()` is 1.
- It uninstalls and asserts zero blocks, that the file still starts with `Original`, and that it no longer mentions Scan_JS.aspx. These are the same three checks the existing uninstall test uses.
- It waits again and installs a third time, so that this install's backup folder also gets a distinct name.
- It asserts that OWS.JS ends with the text of LorleVo.Scan\OWS.JS.txt and that `Blocks()` is exactly 1.

The sleeps mirror the existing one and are there only because backup folders are named to the second. The header comment that summarises the class gets a clause covering the rerun-then-uninstall case and the reinstall, so it stays accurate.

Here is what the cycle should give. After two installs, the marker string "LORLEVO - Scan: Start" appears once, so the length difference divided by 21 is 1. After uninstall the difference is 0, so `Blocks()` is 0. After the reinstall it is back to 1, not 2. If uninstall left a marker behind, the reinstall would either leave a count of 1 with stale text or give a count of 2. The first case is caught at the post-uninstall assertion. The second is also caught at the post-uninstall assertion, before the reinstall runs. No production code or existing assertion changes, and no check is loosened.

@@ -2,7 +2,8 @@
  * Runs the setup example against a cleared TEMPLATE folder and checks what ScanInstaller does to
  * LAYOUTS/1033/OWS.JS. Install writes the trial file, makes a backup folder and appends one script
  * block, and a rerun adds no second block. Uninstall with the saved state, or Rollback, removes
- * the block. Uninstall with no state leaves it.
+ * the block, also after a rerun, and a later install appends exactly one block again. Uninstall
+ * with no state leaves it.
  */
 using System.Collections;
 using System.Configuration.Install;
@@ -73,6 +74,28 @@
         }
 
         [Fact]
+        public void UninstallAfterRerunRemovesTheBlockAndReinstallAppendsOneBlock()
+        {
+            SharePointRoot.Clear();
+            Assert.Equal(0, SharePointRoot.Setup("install"));
+            // The backup folder is named to the second, so each later install waits past it.
+            Thread.Sleep(1100);
+            Assert.Equal(0, SharePointRoot.Setup("install"));
+            Assert.Equal(1, Blocks());
+
+            Assert.Equal(0, SharePointRoot.Setup("uninstall"));
+            Assert.Equal(0, Blocks());
+            Assert.StartsWith(Original, File.ReadAllText(OwsJs));
+            Assert.DoesNotContain("Scan_JS.aspx", File.ReadAllText(OwsJs));
+
+            Thread.Sleep(1100);
+            Assert.Equal(0, SharePointRoot.Setup("install"));
+            string block = File.ReadAllText(SharePointRoot.Layouts + "\\LorleVo.Scan\\OWS.JS.txt");
+            Assert.EndsWith(block, File.ReadAllText(OwsJs));
+            Assert.Equal(1, Blocks());
+        }
+
+        [Fact]
         public void RollbackRemovesTheBlockAndUninstallWithoutSavedStateLeavesIt()
         {
             SharePointRoot.Clear();
